When a matching parameter exists on both sides of a comparison, passing an ODX visitor to its diff always shows the left element. Callers should be able to ask for the right element wherever there is one, so they can process the new state. Existing calls must behave as before.

Accept for a VOdxElementVisitor picks the element from Result alone: Added goes to Right, and everything else goes to Left. That suits a walk over the old state. For a Changed diff, though, the visitor never reaches the new matching parameter, and the caller has no say in it. Anyone who wants the right side has to bypass Accept and call VisitMatchingParameter with Right directly, repeating the handling of deleted elements each time.

I want the choice to sit next to the existing one, so I add an Accept that also takes a preferRight flag, and the present override forwards to it with false. Simply sending Changed to Right in the override would be shorter, but it would silently alter what every current visitor receives. A separate method with its own branching would leave two copies of the Added rule to keep in step.

With the flag set, I test whether Right is non-null instead of naming further results. That covers Changed and Equal, and also an Unknown diff that already has both elements. A Deleted diff normally has no right element, so it still falls back to Left and the visitor sees the removed parameter. Added keeps going to Right regardless of the flag. If both sides are null, the visitor is handed null from Left, exactly as happens now for an Unknown result. The comments on the branches have to change too, because they say only Added visits Right.

Take a Changed diff with left element A and right element B. Today Accept(visitor) visits A, and it still does; Accept(visitor, true) visits B. For a Deleted diff with A and no right element, both calls visit A. A test should pin down those cases, plus Added with the flag false, which must still visit the right element.

@@ -150,13 +150,26 @@
         /// </remarks>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Only Added visits Right. Deleted, Changed, Equal and Unknown visit Left, so those
-            // results need a left element.
-            if (this.Result == DiffResult.Added)
+            this.Accept(visitor, false);
+        }
+        
+        /// <summary>
+        /// Accepts an ODX visitor and lets the caller choose the side to visit.
+        /// </summary>
+        /// <param name="visitor">The visitor.</param>
+        /// <param name="preferRight">
+        /// True to visit the right ODX element whenever there is one; false to visit it only for
+        /// an added object.
+        /// </param>
+        public void Accept(VOdxElementVisitor visitor, bool preferRight)
+        {
+            // Added always visits Right. All other results visit Left, unless the caller prefers
+            // the right element and there is one.
+            if (this.Result == DiffResult.Added || (preferRight && this.Right != null))
             {                
                 visitor.VisitMatchingParameter(this.Right);
             }
-            else // DiffResult.Deleted, Changed, Equal, Unknown
+            else // DiffResult.Deleted, Changed, Equal, Unknown without a preferred right element
             {
                 visitor.VisitMatchingParameter(this.Left);
             }
